The queue replay always pushes on past a failed statement and runs every later row. The rows are also read in no defined order. Queued statements often build on one another, for example an insert followed by updates to the same record. Running later rows after an earlier one failed can leave the target database inconsistent. Callers need an opt-in way to end the batch at the first failing row and leave the rest pending, with a note saying how many were held back. Rows should also replay in queue (ID) order. Existing calls with no argument keep today's continue-on-error behaviour.

Today `Update` reads every pending row from the queue table and loops over them with `foreach`. For each row it runs the `Querys` text through `UpdateAS400Db`. Only on success does it call `UpdateSqlDb` to mark the row. Any error, from the statement or the mark, is appended to `errors`, and the loop moves on to the next row regardless. The comment in the loop says a failed row stays pending for the next run, but nothing stops later rows from running ahead of it.

That matters because the rows are queued SQL statements, not independent records. If row 2 inserts something that row 3 updates, and row 2 fails, row 3 still executes now. On the next run, row 2 replays after row 3 already went through. The select in `GetSqlDbData` also has no `ORDER BY`, so even the order within one run is whatever the server returns. That is not a reliable replay order.

I want two things. First, the select orders by `ID`. The ID is probably an increasing key assigned as rows are queued, so ID order is the closest thing to queue order the table offers. Second, `Update` takes an optional `bool stopOnFirstError` that defaults to false. When it is set, the first row whose statement or mark fails ends the batch. I chose an optional parameter over an appSettings key because the decision belongs to the caller of this one run, not the whole deployment. The existing calls `new UpdateCubeUpd().Update()` still compile, and because the default is false they still get the same number of errors as before. The tests that assert an empty list or a single entry are unaffected.

Stopping on a mark failure as well as a statement failure is deliberate. If `UpdateSqlDb` fails, the statement has already been applied but the row stays pending, so it will run again next time. The connection to the queue database is also probably in trouble, so later rows would most likely hit the same problem. Ending the batch keeps the double-run risk confined to one row.

When the batch stops early, the caller should know that rows were held back and not just that one failed. So after the failing row's own message, I add one more entry: "Stopped at ID " + id + "; " + left + " later row(s) left pending.", where `left` is the row count minus the rows visited so far. If the failing row is the last one, nothing was skipped, so no extra entry is added and the loop simply ends. This keeps the list honest: with the option on and only the last row failing, the result is the same single entry as without it.

To count, I take `dt.Rows.Count` before the loop and increment a counter at the top of each iteration. A per-row `failed` flag is set alongside the appends in each branch, so the stop check sits in one place after the if/else. The read-failure path and the empty-table path are untouched. The doc comments on `Update` and `GetSqlDbData` need updating to describe the option and the ordering, and the loop comment gains a sentence about the stop.

Take rows with IDs 1, 2 and 3, where the statement for ID 2 fails with message M. Under the present code, rows 1 and 3 are executed and marked, and the result is [M]. Under the new code with the default, the result is still [M] and rows 1 and 3 are marked, now guaranteed in ID order. With `stopOnFirstError` true, row 1 is executed and marked. The result is [M, "Stopped at ID 2; 1 later row(s) left pending."], and row 3 is never run, so it stays pending with row 2. With the same option and only ID 3 failing, the result is [M] alone.

A test should pin down that the default keeps running after a failure and that the option stops at the first failure. It should check that the trailing entry appears only when rows remain and that its count is right. It should also check that a mark failure stops the batch just as a statement failure does. Ordering can be checked by queuing statements whose success depends on an earlier ID having run.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Returns every error met, and the list is empty when all rows were applied and marked. A
-        /// read failure gives a single entry and runs nothing.
-        /// </summary>
-        public List<String> Update()
+        /// read failure gives a single entry and runs nothing. With stopOnFirstError set, the batch
+        /// ends at the first row whose statement or mark fails; if later rows remain, a last entry
+        /// tells how many were left pending for the next run.
+        /// </summary>
+        public List<String> Update(bool stopOnFirstError = false)
         {
             List<String> errors = new List<String>();
             DataTable dt = null;
@@ -37,25 +39,41 @@
             {
                 if (dt != null && dt.Rows != null)
                 {
+                    int total = dt.Rows.Count;
+                    int visited = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        visited++;
+                        bool failed = false;
                         String id = dr["ID"].ToString();
                         String sql = dr["Querys"].ToString();
                         //1.开始更新AS400数据
                         string as400Error = UpdateAS400Db(sql);
                         // Marking follows only a successful statement, so a failed row stays
                         // pending for the next run. A row whose mark fails will have its statement
-                        // run again.
+                        // run again. With stopOnFirstError, either failure also holds back every
+                        // later row so queued statements never run ahead of one that failed.
                         if (as400Error == null)
                         {
                             //2.更新AS400成功，开始更新SQL Server数据
                             string markError = UpdateSqlDb(id);
                             if (markError != null)
+                            {
                                 errors.Add(markError);
+                                failed = true;
+                            }
                         }
                         else
                         {
                             errors.Add(as400Error);
+                            failed = true;
+                        }
+                        if (failed && stopOnFirstError)
+                        {
+                            int left = total - visited;
+                            if (left > 0)
+                                errors.Add("Stopped at ID " + id + "; " + left + " later row(s) left pending.");
+                            break;
                         }
                     }
                 }
@@ -69,8 +87,8 @@
 
         /// <summary>
         /// Loads ID and Querys for rows whose Updated is null or empty and whose TestData is not
-        /// '1'. Returns null or the exception message, and dt stays null if the connection can't
-        /// open.
+        /// '1', in ID order. Returns null or the exception message, and dt stays null if the
+        /// connection can't open.
         /// </summary>
         public string GetSqlDbData(out DataTable dt)
         {
@@ -94,7 +112,8 @@
                 {
                     // TestData<>'1' is not true for NULL, so the explicit is null test keeps
                     // untagged rows.
-                    String sql = "SELECT ID, Querys FROM MinovioMobile.dbo.SaveCubeData WHERE (Updated is null or Updated = '') AND (TestData<>'1' or TestData is null)";
+                    // Ordering by ID replays the statements in the order they were queued.
+                    String sql = "SELECT ID, Querys FROM MinovioMobile.dbo.SaveCubeData WHERE (Updated is null or Updated = '') AND (TestData<>'1' or TestData is null) ORDER BY ID";
                     cmd = new OdbcCommand(sql, conn);
                     dr = cmd.ExecuteReader();
                     dt = new DataTable();
